In the voting and comment result histories, answering No to "Whether to save the changes?" reloads the list from the XML. That reload has no error handling, and it empties the list before it reads anything. One malformed record, such as a missing attribute or a non-numeric count, makes the exception escape the click handler. The results list is left empty or half filled, and the application can go down. The reload should read the records from the XML first and replace the shown list only if every record can be read. If a record cannot be read, the user should get the usual "Read and write data error!" message and the list should stay as it was. The voting and comment save logic is duplicated line for line and should be shared, so both histories behave the same.

The two save handlers, bt_biaojue_save_Click for voting results and bt_pingyi_save_Click for comment results, are copies of each other. They differ only in which list, which grid and which element names they use. Each one asks "Whether to save the changes?". Yes finds the single root element (biaojue_list_xml or pingyi_list_xml), clears its children, writes one element per list entry with the per_1 to per_7, Name_zt, Name and Theme attributes, and saves the document. No reloads the list from the XML, sorts it by Name in descending order with the Preface comparer, and rebinds the grid.

The Yes branch sits inside a try and reports failures with "Read and write data error!". The No branch has no try at all. It calls Clear on the list first. It then builds a deferred query that parses each of per_1 to per_7 with int.Parse and reads Value straight off el.Attribute(...). Finally it copies the results into the list one at a time in a foreach. Because the query is lazy, the parsing happens inside that foreach. A record with per_3="abc" raises a FormatException, and a record missing its Theme attribute raises a NullReferenceException. Either one fires partway through the loop, after the list has been cleared and possibly after some earlier records have been added. The exception leaves the Click handler without being caught. Unless the application has a global dispatcher handler, which is unlikely, that ends the process. Even if it survives, the grid is still bound to a list that now holds only a prefix of the history, or nothing.

A concrete case. Say the XML holds two biaojue_xml records and the second has per_3="abc". Today, pressing No clears biaojue_list, parses the first record and adds it, then throws on the second. The handler exits with the list holding one entry, and the rebinding lines are never reached. After the change, the parse runs to completion before anything is touched. It throws on the second record, the catch shows "Read and write data error!", and biaojue_list still holds exactly what it held before the click. The grid binding is also untouched and still points at that unchanged list, so what is on screen stays consistent.

The well-formed case must not change. Take two records whose Name values are two timestamps. Today they are parsed, added in document order, sorted descending by Name and shown. After the change they are parsed in document order into a fresh list and sorted with the same Preface comparer built the same way. They are then copied into the shown list, which is rebound the same way. The sort algorithm and the input sequence are the same, so the resulting order is the same, and the user sees no difference.

The fix is to materialise the parse before mutating anything. I read all records into a new List<biaojue_> with ToList, which forces every int.Parse and attribute read to happen at once. Only after that succeeds do I sort the new list, clear the shown list, add the new entries and rebind. The whole No branch goes inside a try whose catch shows the same "Read and write data error!" text that the Yes branch already uses. That way the user gets one message for any failure to read or write the history, whichever button they pressed.

I could wrap the existing foreach in a try and leave it there. That would still leave the list cleared or half filled on failure, which is exactly the state the task wants to avoid. Catching and then reloading again would just repeat the failure. Parsing into a separate list and swapping only on success is the simplest way to get "all or nothing" here.

Since the same defect lives in both handlers, fixing it twice would keep two copies that can drift apart. I move the body into one shared method that takes the grid, the list, the root element name and the record element name. The voting handler passes dataGrid_biaojue_jieguo, biaojue_list, "biaojue_list_xml" and "biaojue_xml". The comment handler passes dataGrid_pingyi_jieguo, pingyi_list, "pingyi_list_xml" and "pingyi_xml". The parse of one record set sits in its own small method that returns a list, so the reading and writing attribute names sit next to each other and are easy to keep in step. The handler names stay as they are, because the XAML wires them up by name.

The shared method takes a List<biaojue_>. Both lists are sorted today with List.Sort and a Preface<biaojue_> comparer, and Clear, Add and Remove are called on them. So they are probably declared as List<biaojue_>, and passing them through is a plain reference pass. That should be confirmed against the field declarations. If either were a subclass of List<biaojue_>, it would still be accepted. Because the method receives the list instance and not a copy, clearing and refilling it changes the same object the fields hold. Other code that reads biaojue_list or pingyi_list afterwards sees the reloaded data just as it does today.

The Yes branch moves into the shared method with its behaviour unchanged. It still uses Single on the root element, so zero or two roots still land in the catch with nothing written. It still removes all nodes and rebuilds them in list order. It still writes the same ten attributes in the same order, and still saves to the same relative path. A null Name_zt or Theme still makes the XAttribute constructor throw inside the try, as it does now. The stored format is unchanged, so existing files keep loading.

I sort the freshly parsed list before copying it in, where today the shown list is sorted in place after filling. That choice also means a comparer failure, if Preface ever threw on an odd value, lands in the catch before the shown list has been touched. The only visible difference on the failure path is that the grid is not rebound, and it does not need to be, because the list behind it did not change.

The comments need to follow the code. The comment that says the reload branch "has no try" and throws after clearing becomes false. I replace it with one that explains the parse-then-swap order. The comment in the comment-results handler that says it works "as in the voting save" no longer applies once both handlers call the same method, so it goes. The comment about attribute names matching "the reload branch" now points at the shared parse method.

Nothing else in the file calls these two handlers. The delete handlers, the election and grading handlers and bt_pingfen_start_Click are unaffected. The delete handlers for voting and comments are also near-duplicates. They do not share the reload defect, though, and merging them is not needed for this task, so I leave them alone.

A test should pin down four things. First, that No with a well-formed document gives the same entries in the same descending-Name order as before. Second, that No with a non-integer per_ value, or a missing Theme, leaves the list's count and contents exactly as they were and shows the error message instead of throwing. Third, that the comment history behaves identically, using its own element names. Fourth, that Yes still writes elements named biaojue_xml or pingyi_xml with all ten attributes, so the round trip of save and then reload gives back the same list.

@@ -289,60 +289,9 @@
 
         private void bt_biaojue_save_Click(object sender, RoutedEventArgs e)
         {
-            // Yes writes the in-memory list over the XML. No throws away unsaved edits by
-            // reloading the list from the XML.
-            MessageBoxResult Result = MessageBox.Show("Whether to save the changes?", "The system prompt", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (Result == MessageBoxResult.Yes)
-            {
-                try
-                {
-
-                    // Exactly one biaojue_list_xml element must exist. Its children are cleared
-                    // and rebuilt in list order, so list order becomes file order.
-                    XElement rootElement6 = doc_per.Descendants("biaojue_list_xml").Select(ew => ew).Single();
-                    rootElement6.RemoveNodes();
-                    foreach (biaojue_ el in biaojue_list)
-                    {
-                        // These attribute names must match the ones read in the reload branch, or
-                        // a later reload cannot find them.
-                        XElement itemElement6 = new XElement("biaojue_xml", new XAttribute("per_1", el.Per_1), new XAttribute("per_2", el.Per_2), new XAttribute("per_3", el.Per_3), new XAttribute("per_4", el.Per_4), new XAttribute("per_5", el.Per_5), new XAttribute("per_6", el.Per_6), new XAttribute("per_7", el.Per_7), new XAttribute("Name_zt", el.Name_zt), new XAttribute("Name", el.Name), new XAttribute("Theme", el.Theme));
-                        rootElement6.Add(itemElement6);
-                    }
-                    doc_per.Save("..\\..\\source\\Yu_hui_Ren_Yan.xml");
-                }
-                catch (Exception) { MessageBox.Show("Read and write data error!"); }
-            }
-            else
-            {
-                // This branch has no try. A missing attribute or a non-integer value throws out of
-                // the handler after the list has already been cleared.
-                biaojue_list.Clear();
-                IEnumerable<biaojue_> ienum = doc_per.Descendants("biaojue_xml").Select(el => new biaojue_
-                {
-                    Per_1 = int.Parse(el.Attribute("per_1").Value),
-                    Per_2 = int.Parse(el.Attribute("per_2").Value),
-                    Per_3 = int.Parse(el.Attribute("per_3").Value),
-                    Per_4 = int.Parse(el.Attribute("per_4").Value),
-                    Per_5 = int.Parse(el.Attribute("per_5").Value),
-                    Per_6 = int.Parse(el.Attribute("per_6").Value),
-                    Per_7 = int.Parse(el.Attribute("per_7").Value),
-                    Name = el.Attribute("Name").Value,
-                    Name_zt = el.Attribute("Name_zt").Value,
-                    Theme = el.Attribute("Theme").Value,
-
-                });
-
-                foreach (biaojue_ a in ienum)
-                {
-                    biaojue_list.Add(a);
-                }
-                // The Preface comparer sorts the reloaded list by the Name property in descending
-                // order.
-                Preface<biaojue_> byName = new Preface<biaojue_>(new biaojue_(), "Name", PrefaceInfo.Direction.DESC);
-                biaojue_list.Sort(byName);
-                dataGrid_biaojue_jieguo.ItemsSource = null;
-                dataGrid_biaojue_jieguo.ItemsSource = biaojue_list;
-            }
+            // The voting results are kept in biaojue_list and as biaojue_xml elements under
+            // biaojue_list_xml.
+            SaveOrReloadHistory(dataGrid_biaojue_jieguo, biaojue_list, "biaojue_list_xml", "biaojue_xml");
         }
 
 
@@ -496,21 +445,33 @@
 
         private void bt_pingyi_save_Click(object sender, RoutedEventArgs e)
         {
-            // Yes rewrites the XML from pingyi_list, and No reloads pingyi_list from the XML, as
-            // in the voting save.
+            // The comment results are kept in pingyi_list and as pingyi_xml elements under
+            // pingyi_list_xml.
+            SaveOrReloadHistory(dataGrid_pingyi_jieguo, pingyi_list, "pingyi_list_xml", "pingyi_xml");
+        }
+
+        /// <summary>
+        /// Shared save for the voting and comment result histories. Yes writes the in-memory list
+        /// over the XML. No throws away unsaved edits by reloading the list from the XML.
+        /// </summary>
+        private void SaveOrReloadHistory(DataGrid grid, List<biaojue_> list, string rootName, string elementName)
+        {
             MessageBoxResult Result = MessageBox.Show("Whether to save the changes?", "The system prompt", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (Result == MessageBoxResult.Yes)
             {
                 try
                 {
 
-                    // Exactly one pingyi_list_xml element must exist, or Single throws and the
-                    // catch reports it with nothing written.
-                    XElement rootElement6 = doc_per.Descendants("pingyi_list_xml").Select(ew => ew).Single();
+                    // Exactly one root element must exist, or Single throws and the catch reports
+                    // it with nothing written. Its children are cleared and rebuilt in list order,
+                    // so list order becomes file order.
+                    XElement rootElement6 = doc_per.Descendants(rootName).Select(ew => ew).Single();
                     rootElement6.RemoveNodes();
-                    foreach (biaojue_ el in pingyi_list)
-                    {
-                        XElement itemElement6 = new XElement("pingyi_xml", new XAttribute("per_1", el.Per_1), new XAttribute("per_2", el.Per_2), new XAttribute("per_3", el.Per_3), new XAttribute("per_4", el.Per_4), new XAttribute("per_5", el.Per_5), new XAttribute("per_6", el.Per_6), new XAttribute("per_7", el.Per_7), new XAttribute("Name_zt", el.Name_zt), new XAttribute("Name", el.Name), new XAttribute("Theme", el.Theme));
+                    foreach (biaojue_ el in list)
+                    {
+                        // These attribute names must match the ones read in ReadHistoryRecords,
+                        // or a later reload cannot find them.
+                        XElement itemElement6 = new XElement(elementName, new XAttribute("per_1", el.Per_1), new XAttribute("per_2", el.Per_2), new XAttribute("per_3", el.Per_3), new XAttribute("per_4", el.Per_4), new XAttribute("per_5", el.Per_5), new XAttribute("per_6", el.Per_6), new XAttribute("per_7", el.Per_7), new XAttribute("Name_zt", el.Name_zt), new XAttribute("Name", el.Name), new XAttribute("Theme", el.Theme));
                         rootElement6.Add(itemElement6);
                     }
                     doc_per.Save("..\\..\\source\\Yu_hui_Ren_Yan.xml");
@@ -519,35 +480,45 @@
             }
             else
             {
-                pingyi_list.Clear();
-                // The reload has no try. A missing attribute or a bad integer throws out after
-                // pingyi_list has already been cleared.
-                IEnumerable<biaojue_> ienum = doc_per.Descendants("pingyi_xml").Select(el => new biaojue_
-                {
-                    Per_1 = int.Parse(el.Attribute("per_1").Value),
-                    Per_2 = int.Parse(el.Attribute("per_2").Value),
-                    Per_3 = int.Parse(el.Attribute("per_3").Value),
-                    Per_4 = int.Parse(el.Attribute("per_4").Value),
-                    Per_5 = int.Parse(el.Attribute("per_5").Value),
-                    Per_6 = int.Parse(el.Attribute("per_6").Value),
-                    Per_7 = int.Parse(el.Attribute("per_7").Value),
-                    Name = el.Attribute("Name").Value,
-                    Name_zt = el.Attribute("Name_zt").Value,
-                    Theme = el.Attribute("Theme").Value
-
-                });
-
-                foreach (biaojue_ a in ienum)
-                {
-                    pingyi_list.Add(a);
-                }
-                // The reloaded comment results are sorted by Name in descending order, as the
-                // voting results are.
-                Preface<biaojue_> byName = new Preface<biaojue_>(new biaojue_(), "Name", PrefaceInfo.Direction.DESC);
-                pingyi_list.Sort(byName);
-                dataGrid_pingyi_jieguo.ItemsSource = null;
-                dataGrid_pingyi_jieguo.ItemsSource = pingyi_list;
-            }
+                try
+                {
+                    // Every record is parsed into a new list before the shown list is touched. A
+                    // missing attribute or a non-integer value reaches the catch and leaves the
+                    // list and the grid exactly as they were.
+                    List<biaojue_> reloaded = ReadHistoryRecords(elementName);
+                    // The Preface comparer sorts the reloaded records by the Name property in
+                    // descending order.
+                    Preface<biaojue_> byName = new Preface<biaojue_>(new biaojue_(), "Name", PrefaceInfo.Direction.DESC);
+                    reloaded.Sort(byName);
+                    list.Clear();
+                    list.AddRange(reloaded);
+                    grid.ItemsSource = null;
+                    grid.ItemsSource = list;
+                }
+                catch (Exception) { MessageBox.Show("Read and write data error!"); }
+            }
+        }
+
+        /// <summary>
+        /// Reads every result record with the given element name from doc_per. The whole list is
+        /// built at once, so a bad record throws before the caller changes anything.
+        /// </summary>
+        private List<biaojue_> ReadHistoryRecords(string elementName)
+        {
+            return doc_per.Descendants(elementName).Select(el => new biaojue_
+            {
+                Per_1 = int.Parse(el.Attribute("per_1").Value),
+                Per_2 = int.Parse(el.Attribute("per_2").Value),
+                Per_3 = int.Parse(el.Attribute("per_3").Value),
+                Per_4 = int.Parse(el.Attribute("per_4").Value),
+                Per_5 = int.Parse(el.Attribute("per_5").Value),
+                Per_6 = int.Parse(el.Attribute("per_6").Value),
+                Per_7 = int.Parse(el.Attribute("per_7").Value),
+                Name = el.Attribute("Name").Value,
+                Name_zt = el.Attribute("Name_zt").Value,
+                Theme = el.Attribute("Theme").Value
+
+            }).ToList();
         }
 
         //评分-评分列表
